The screen listing the payments that used a supplier credit note shows each payment with the part of the note it took, but nothing sums them up. To know how much of a note has been consumed, the user has to add the rows by hand. The view model should also offer, ready for display, the number of payments and the total amount of this note they used. Both figures must agree with the rows in the list, show zero when the note is unused, and stay empty rather than wrong when the payments could not be read.

Today LookUpreglementdets is the only thing here that says how a note was used. It reads the payments, then goes through those whose documentavid is not this note and replaces their montantav with the sum of their detail rows. After that loop every row should carry the share taken from this note, as the comment above the property says. Nothing adds those shares up, so the question a user most likely brings to this screen, how much of the note is gone, has no direct answer.

I want two figures, NombreReglements and MontantUtilise, derived from the very list that is returned. A separate query over payments and detail rows is the obvious alternative, but it would have to repeat the rule about notes named on the payment versus notes named on rows, and the two versions could drift apart. It could also run at a different moment from the list. Summing the finished rows guarantees that the total is what the user would get by adding them up.

The place of the sum matters. Take a note used by two payments: the first names it directly with montantav 300, the second carries 500 in credit notes of which 150 comes from this one. The loop leaves the first at 300 and brings the second down to 150. Under the present lines the user sees those two rows and no total. With the figures set after the loop, NombreReglements is 2 and MontantUtilise is 450. Summing before the loop would give 800, which counts 350 belonging to other notes. A note that no payment has used gives an empty list, hence 0 and 0.

Failure needs its own answer, because the getter swallows every exception and returns whatever _LookUpreglementdets holds. That field is assigned before the loop, so an error inside the loop can leave rows with uncorrected amounts. I keep that behaviour for the list, but I do not want a total built on it, nor one left over from an earlier read. Both figures are therefore nullable and the catch block empties them: null means not known, while zero means really unused. One small helper, SetTotaux, sets the pair from a list or clears it, so they always move together.

For notification I make both properties virtual with a protected setter. The class already relies on the DevExpress POCO mechanism, since it calls RaisePropertyChanged with a lambda, and such properties announce their own changes. No extra raise call is needed, and assigning them inside the getter does not trigger the list again. OnEntityChanged clears them just before announcing the list, so figures from the previous state do not linger until the list is reread. The consequence is that they are filled only when the list is read, which I state in the comments. A screen that shows the payments presumably binds the list anyway.

The declared type of montantav is not something I should assume. Convert.ToDecimal accepts a plain number as well as a nullable one, and it turns a missing value into 0, so a payment without an amount counts as a payment but adds nothing. One thing still has to be checked: the loop tests only documentavid, not typeid, so a payment whose own document of another type happens to share the number would keep its own amount. The total would then follow the row as displayed. I leave that rule alone here, since changing it alters the list itself.

A test should pin the 300 and 150 case to a count of 2 and a total of 450, the unused note to two zeros, and a failing read to two nulls, including after an earlier successful read. It should also confirm that the rows returned are the same as before. The view still has to bind the two figures to show them; the view model only makes them available.

@@ -13,10 +13,23 @@
     /// <summary>
     /// The payments of one supplier credit note (favoir): the supplier payments in which the note was
     /// used, read only. favoirViewModel.EditOrder(4) opens it with the note's favoirid.
+    /// The number of those payments and the amount of the note they used come with the list.
     /// </summary>
     public class reglementfavoirdetViewModel : SingleObjectViewModel<Galvalia.Model.favoir, long, Galvalia.departmentContextDataModel.IdepartmentContextUnitOfWork>
     {
         List<Galvalia.Model.freglement>? _LookUpreglementdets;
+
+        /// <summary>
+        /// How many payments used this note: 0 when it is unused, null as long as the list has not
+        /// been read or when reading it failed.
+        /// </summary>
+        public virtual int? NombreReglements { get; protected set; }
+
+        /// <summary>
+        /// The amount of this note used by the payments of the list, the sum of their montantav;
+        /// null in the same cases as NombreReglements.
+        /// </summary>
+        public virtual decimal? MontantUtilise { get; protected set; }
 
         public static reglementfavoirdetViewModel Create(IUnitOfWorkFactory<Galvalia.departmentContextDataModel.IdepartmentContextUnitOfWork> unitOfWorkFactory = null)
         {
@@ -32,13 +45,25 @@
         protected override void OnEntityChanged()
         {
             base.OnEntityChanged();
+            SetTotaux(null);
             this.RaisePropertyChanged(x => x.LookUpreglementdets);
+        }
+
+        /// <summary>
+        /// Sets both figures from the same list, so that they always agree with the rows shown;
+        /// null empties them. A payment without montantav counts for 0 in the amount.
+        /// </summary>
+        void SetTotaux(List<Galvalia.Model.freglement>? reglements)
+        {
+            NombreReglements = reglements?.Count;
+            MontantUtilise = reglements?.Sum(x => Convert.ToDecimal(x.montantav));
         }
 
         /// <summary>
         /// The payments that used this note (typeid 0, documentavid = favoirid): on the payment itself
         /// when it names one document, or on its detail rows when it names several; montantav is then
         /// the rows' part of this note, not the payment's total of credit notes.
+        /// Reading the list also sets NombreReglements and MontantUtilise.
         /// </summary>
         public List<Galvalia.Model.freglement>? LookUpreglementdets
         {
@@ -52,9 +77,13 @@
                         .Where(x => (x.typeid == 0 && x.documentavid == id) || dets.Any(d => d.freglementid == x.freglementid))).ToList();
                     foreach (var item in this._LookUpreglementdets.Where(x => x.documentavid != id))
                         item.montantav = dets.Where(d => d.freglementid == item.freglementid).Sum(d => d.montantav);
+                    // only now does every row hold its part of this note
+                    SetTotaux(this._LookUpreglementdets);
                 }
                 catch (Exception)
                 {
+                    // the list may be an old or a half corrected one: no total rather than a wrong one
+                    SetTotaux(null);
                 }
                 return this._LookUpreglementdets;
             }
